The grid is always built by splitting each line of the DATA tag on commas and semicolons. Data files that separate fields in another way, such as tab-separated exports, come out as one wide cell per line and cannot be graphed. Callers should be able to choose the field delimiters when they load a data file. Existing callers that give none should keep today's comma and semicolon behaviour.

Today the `jarDataFile` constructor takes only the tag list. When a DATA tag exists it hands that tag to the private `dataFileDataSet` constructor. That constructor hard-codes `new char[] { ',', ';' }` as its delimiters and passes them to `Split` for every line. Nothing outside the nested class can influence how a line is cut into cells. The set is fixed, so any other separator leaves the whole line in a single cell. For the line "1\t2.5" the current code produces one row with one cell holding "1\t2.5". With a tab delimiter it should produce two cells, "1" and "2.5". The graph code reads column 0 as the X axis and loops from column 1 up to `ColumnCount`. With such a file it would find no series at all.

The least disruptive shape is a second public constructor that takes the tag list and a `char[]` of delimiters. The existing one-argument constructor chains to it with null. That constructor is what the graph code and the tests call, so they compile unchanged and behave as before. I considered giving the second constructor a `params char[]` parameter. A plain array is simpler to read and avoids any doubt in overload resolution when only the tag list is passed. The delimiters travel down into `dataFileDataSet` as a new parameter of its DATA constructor. That constructor is private to this class, so its signature can change freely. The empty-set constructor stays as it is, because it never splits anything.

The important edge case is what null or empty means. `string.Split` treats a null or zero-length separator array as "split on white space". Passing those straight through would turn a forgotten argument into a different grid. So the nested constructor substitutes the comma and semicolon whenever the array is null or has no elements. The one-argument path then yields exactly today's cells: "1,2;3" still gives three cells. A caller who explicitly passes only a tab gets "1,2;3" back as one cell. That is the expected consequence of choosing tabs.

Comments have to follow the behaviour. The header comment says lines are "split on commas and semicolons", which becomes true only by default, so I qualify it. The loop comment giving "1,2;3" as the three-cell example gets the same qualification. The row-linking logic, the placeholder bottom cell and the `i < dataTag.Count - 1` guard are untouched, so `RowCount` and the column walking work as before for any delimiter set.

A test should load a DATA tag with tab-separated lines through the new constructor and check `ColumnCount` and one row's values. A second test should pass null and an empty array and assert the same grid as the one-argument constructor. A third should confirm that a file without a DATA tag still reports zero columns and rows whatever delimiters are given.

@@ -2,8 +2,8 @@
  * Wraps a parsed tag list as one object that answers tag, file-info and grid queries by passing
  * each call to one of three helpers. The constructor builds them in order: first the file info
  * from the tag list, then the grid from the tag named DATA if the list has one. Each line of that
- * tag becomes one row of linked cells, split on commas and semicolons, so columns and rows can
- * then be walked and indexed.
+ * tag becomes one row of linked cells, split on commas and semicolons unless the caller gives
+ * other delimiters, so columns and rows can then be walked and indexed.
  */
 using lanlaRex.DataManagement;
 using System;
@@ -108,13 +108,21 @@
         /// <summary>
         /// Initalizes a new instance of the <see cref="jarDataFile"/> class.
         /// </summary>
-        public jarDataFile(iJarTagList tagList) {
+        public jarDataFile(iJarTagList tagList) : this(tagList, null) {
+        }
+        /// <summary>
+        /// Initalizes a new instance of the <see cref="jarDataFile"/> class whose DATA lines are
+        /// split on the given delimiters, for example a tab for tab-separated data.
+        /// </summary>
+        /// <param name="tagList">The parsed tag list.</param>
+        /// <param name="delimiters">The field delimiters; null or empty uses comma and semicolon.</param>
+        public jarDataFile(iJarTagList tagList, char[] delimiters) {
             _tagList = tagList;
             _fileInfo = new jarFileInfo(_tagList);
             // ExistsTag and Get_Tag both go through _tagList, so _tagList must be assigned before
             // this check.
             if (this.ExistsTag("DATA")) {
-                _dataSet = new dataFileDataSet(this.Get_Tag("DATA"));
+                _dataSet = new dataFileDataSet(this.Get_Tag("DATA"), delimiters);
             }
             else {
                 // An empty data set keeps a null root, so counts are zero, Columns and Rows are
@@ -199,8 +207,12 @@
         {
             public dataFileDataSet() {
             }
-            public dataFileDataSet(iJarTag dataTag) {
-                char[] delimiters = new char[] { ',', ';' };
+            public dataFileDataSet(iJarTag dataTag, char[] delimiters) {
+                // string.Split treats a null or empty delimiter array as "split on white space",
+                // so both fall back to the default comma and semicolon instead.
+                if (delimiters == null || delimiters.Length == 0) {
+                    delimiters = new char[] { ',', ';' };
+                }
                 // The root starts with a null value so the first Create_RightCell call fills it in
                 // place instead of adding a cell beside it; with zero lines the grid stays one
                 // cell holding null.
@@ -209,7 +221,7 @@
                 for (int i = 0; i < dataTag.Count; i++)
                 {
                     // Appends this line's fields to the right of rt; for example "1,2;3" gives
-                    // three cells. Each new cell links upward to the matching cell of the row
+                    // three cells with the default delimiters. Each new cell links upward to the matching cell of the row
                     // above, which keeps the columns walkable.
                     rt.Create_RightCells(dataTag[i].Split(delimiters));
                     // Returns to the row's first cell so the next row is hung below column zero
